When the navigation demo sends an object to a target it cannot reach, the `SetDestination` coroutine waits forever. The object never returns to its path, and the code's own comment admits this. I'd like an optional, inspector-settable time limit after which the object gives up and goes back to its path straight away. It should wait without limit by default, so existing scenes behave as before.

Today `SetDestination` pauses the `navMove`, sets speed 4 and hands the target position to the `NavMeshAgent`. It first loops while `agent.pathPending` is true. It then loops until three things hold at once: the remaining distance is finite, it is no larger than `stoppingDistance`, and `pathStatus` is `PathComplete`. After that it waits 4 s, sets speed 1.5 and calls `Resume`. If the target sits off the navmesh or behind an obstacle, the agent typically reports `PathPartial` or `PathInvalid`, so the second loop never ends. The comment above the loop says so outright. The object stays parked and never returns to its path.

The least intrusive fix is a public float on the component, defaulting to 0, where 0 or less means "no limit". Unity serializes it, so it can be set per object in the inspector. The callers I know of only add the component, so nothing changes for them. I record `Time.time` just before the waiting starts. A small private helper answers whether the limit has passed, so both loops can share one check instead of repeating the arithmetic.

I considered two alternatives. One is breaking out as soon as `pathStatus` is not complete. That would misfire, because the status can flicker while the agent repaths. The other is a general "reachable" pre-check, which the agent cannot give reliably before the path is computed. A time budget covers every reason for not arriving with one rule.

The budget covers both loops, measured from the single start time. A path that stays pending too long counts as well, and a pending loop that runs out skips the distance loop entirely through an `arrived` flag. When the trip times out, the 4 s stay at the destination makes no sense. In that case the coroutine skips it and goes straight to `ChangeSpeed(1.5f)` and `Resume`. `navMove` probably steers the agent back to its own waypoint when resumed, which still has to be checked, but this is the same call the normal ending already relies on. The comment about waiting forever becomes conditional, and the comment on the 4 s stay needs to mention the skip.

Two examples. With `destinationTimeout` left at 0 and a reachable target, the helper always returns false. The loops behave exactly as now, with a 4 s stay, then speed 1.5 and resume. With `destinationTimeout` set to 10 and an unreachable target, the current code waits indefinitely. The new code leaves the loop on the first frame where at least 10 s have passed, skips the stay, and resumes at 1.5 immediately. A test should pin down three things: the default is 0; with the default, the coroutine still does not finish on an unreachable target; and with a positive limit, it ends shortly after that limit without the extra 4 s.

@@ -16,6 +16,11 @@
 
 
 public class MessageReceiver : MonoBehaviour {
+	
+	//maximum time in seconds SetDestination waits for the agent to arrive,
+	//after that it gives up and returns to its path right away
+	//0 or less means: wait without limit
+	public float destinationTimeout = 0f;
 	
 	//just an own option
 	private void MyMethod()
@@ -55,23 +60,46 @@
 		myMove.ChangeSpeed(4f);
 		agent.SetDestination(tar.transform.position);
 		
+        float startTime = Time.time;
+        bool arrived = true;
+
         // remainingDistance is not usable until the path has finished computing.
         while (agent.pathPending)
+        {
+            if (DestinationTimedOut(startTime))
+            {
+                arrived = false;
+                break;
+            }
             yield return null;
+        }
 
         float remain = agent.remainingDistance;
         // Waits until the distance is finite, within the stopping distance and the path is
-        // complete. An unreachable target keeps the coroutine waiting forever.
-        while (remain == Mathf.Infinity || remain - agent.stoppingDistance > Mathf.Epsilon || agent.pathStatus != NavMeshPathStatus.PathComplete)
+        // complete. Without a destinationTimeout, an unreachable target keeps the coroutine waiting forever.
+        while (arrived && (remain == Mathf.Infinity || remain - agent.stoppingDistance > Mathf.Epsilon || agent.pathStatus != NavMeshPathStatus.PathComplete))
         {
+            if (DestinationTimedOut(startTime))
+            {
+                arrived = false;
+                break;
+            }
             remain = agent.remainingDistance;
             yield return null;
         }
         
         // Stays 4 s at the destination, then goes back to the path at speed 1.5.
-        yield return new WaitForSeconds(4f);
+        // If the timeout ended the trip, it goes back at once.
+        if (arrived)
+            yield return new WaitForSeconds(4f);
         myMove.ChangeSpeed(1.5f);
         myMove.Resume();
+    }
+
+    //true when a positive destinationTimeout has passed since startTime
+    private bool DestinationTimedOut(float startTime)
+    {
+        return destinationTimeout > 0f && Time.time - startTime >= destinationTimeout;
     }
 
     /// <summary>
